Once a player picks today's declaration, silence or media response, or a benefit such as a donation, there is no way to take it back before the day ends. A misclick spends the single daily action point, and any other response is then refused with "Actions can only be taken once a day". The player is stuck with that choice.

Players should be able to withdraw something they queued today while the day is still open. A withdrawn response should give the action point back. The daily drift and event-driven entries such as a double exposure or contract termination must stay out of the player's reach.

Today the only way into ActionMadeToday is HandleActionMade. For types strictly between DAILY and DOUBLE_EXPOSURE, it checks ActionPointRemain, decrements it and appends the type. Every other type except DAILY is refused if it is already queued today. Nothing ever takes an entry out of the list or gives the point back. The list is cleared only in HandleNewDay, after it has been copied into history. So a declaration chosen by mistake is final. Any second pick from that range hits the "action point is 0" refusal.

Withdrawal is cheap to support because no effect of an action is applied when it is queued. GetActionResult runs only inside HandleEndOfDay, and HandleActionMade never touches FansModifier, DailyModification or the pending flags. Before end of day, a queued action is just an element of the list plus, for the point-costing range, one spent point. Undoing it means removing the element and, for that range, restoring the point. Nothing else has to be rolled back.

I will add a withdrawal method that takes an ACTION_TYPE, with an int overload that casts, just as HandleActionMade has one. The int form returns void so UI buttons can bind to it like they bind to HandleActionMade(int). The typed form returns a bool so code and tests can tell whether something was removed. Its refusal paths follow HandleActionMade's own style: a print naming the event and a PromptManager.Instance.PopPrompt with a short sentence, then an early return.

Some types must not be withdrawable. DAILY is put at index 0 by HandleNewDay and carries the per-day drift, including the DAYS +1 step. Letting a player remove it would stop time. DOUBLE_EXPOSURE and CONTRACT_TERMINATION are pushed in by HandleNewDay from the pending flags. They are consequences, not choices, and letting the player cancel them would defeat the punishment. So the guard refuses DAILY and anything at or above DOUBLE_EXPOSURE. This leans on the enum's ordering, just as HandleActionMade and HandleNewDay already do.

For the rest, I look the type up with LastIndexOf and remove that one entry. HandleActionMade allows at most one of each benefit type per day and at most one point-costing action per day. So in practice there is a single match. Taking the last one is still the sensible pick if that ever changes. If the type is not in today's list, the method prompts and returns false without touching the point. This stops a stray call from inflating ActionPointRemain above 1 and granting two responses in one day.

The refund uses exactly the range that HandleActionMade charges: above DAILY and below DOUBLE_EXPOSURE. Benefit withdrawals give nothing back because they never cost anything. Since a point-costing action can only be in the list when the point was spent, the refund brings ActionPointRemain back to 1.

This also fits HandleEndOfDay's fallback. That method appends KEEP_SILENT when ActionPointRemain is 1. If the player withdraws a declaration and picks nothing else, the day is therefore evaluated as silence, the same as if nothing had been chosen. The comment there says an unspent point means no response was taken. I will widen it to cover a withdrawn response, and I will update the ActionPointRemain summary and the header comment to mention the refund path.

Here is an example with anger 50. The player queues DECLARATION_ANGRY, so the list is DAILY, DECLARATION_ANGRY and the point is 0. Today, a following request for DECLARATION_JOKING is refused and the angry declaration is evaluated at end of day. It flags a double exposure and permanently adds a fan to the daily drift. With the new method, withdrawing DECLARATION_ANGRY returns true, leaves just DAILY and restores the point to 1. DECLARATION_JOKING is then accepted, and the angry declaration's flag and drift change never happen.

In a second example, the player asks to withdraw DAILY or a queued CONTRACT_TERMINATION. The method prompts, returns false and leaves both the list and the point unchanged. Asking to withdraw DONATION when none was queued behaves the same way.

Tests should pin down several cases. After queueing a declaration and withdrawing it, the list should be just DAILY and ActionPointRemain should be 1. A benefit withdrawal should leave the point as it was. Withdrawing DAILY, DOUBLE_EXPOSURE, CONTRACT_TERMINATION or an unqueued type should change nothing. A day whose declaration was withdrawn should evaluate with KEEP_SILENT appended. Existing checks that the list starts as DAILY plus the queued declaration are unaffected, because HandleActionMade itself does not change.

@@ -1,5 +1,6 @@
 /*
- * Runs the daily turn loop. Actions are queued into ActionMadeToday through HandleActionMade.
+ * Runs the daily turn loop. Actions are queued into ActionMadeToday through HandleActionMade and
+ * can be withdrawn through HandleActionCancelled while the day is still open.
  * HandleEndOfDay turns each queued action into stat deltas with GetActionResult, sums them, scales
  * a net fan loss by FansModifier, applies the total to GameManager's run-time data and then asks
  * CheckGameEnds for an ending. HandleNewDay moves the day's actions into the lifetime history,
@@ -70,7 +71,8 @@
     /// </summary>
     public float FansModifier;
     /// <summary>
-    /// Set to 1 each new day; only actions between DAILY and DOUBLE_EXPOSURE spend it.
+    /// Set to 1 each new day; only actions between DAILY and DOUBLE_EXPOSURE spend it, and
+    /// withdrawing such an action through HandleActionCancelled gives it back.
     /// </summary>
     public int ActionPointRemain;
 
@@ -165,6 +167,15 @@
     }
 
     /// <summary>
+    /// Casts straight to ACTION_TYPE like HandleActionMade(int), so UI buttons can withdraw an
+    /// action by its enum position.
+    /// </summary>
+    public void HandleActionCancelled(int type)
+    {
+        HandleActionCancelled((ACTION_TYPE)type);
+    }
+
+    /// <summary>
     /// Scans today's list only; history is not consulted.
     /// </summary>
     public bool GetIfActionHasMadeToday(ACTION_TYPE Type)
@@ -235,6 +246,36 @@
     }
 
     /// <summary>
+    /// Withdraws an action queued today before the day ends. Nothing of an action is applied until
+    /// HandleEndOfDay, so removing it from the list is enough. DAILY and the negative events are
+    /// not the player's choice and cannot be withdrawn. Returns whether an action was removed.
+    /// </summary>
+    public bool HandleActionCancelled(ACTION_TYPE type)
+    {
+        if (type == ACTION_TYPE.DAILY || type >= ACTION_TYPE.DOUBLE_EXPOSURE)
+        {
+            print("Event " + type.ToString() + " cannot be withdrawn");
+            PromptManager.Instance.PopPrompt("This option can not be withdrawn.");
+            return false;
+        }
+        int index = ActionMadeToday.LastIndexOf(type);
+        if (index < 0)
+        {
+            print("Event " + type.ToString() + " cannot be withdrawn, because it has not been made today");
+            PromptManager.Instance.PopPrompt("This option can not be withdrawn, because it has not been made today.");
+            return false;
+        }
+        ActionMadeToday.RemoveAt(index);
+        // Only declarations, silence and media spent the daily point, so only they refund it.
+        if (type > ACTION_TYPE.DAILY && type < ACTION_TYPE.DOUBLE_EXPOSURE)
+        {
+            ActionPointRemain += 1;
+        }
+        print("Event " + type.ToString() + " is withdrawn");
+        return true;
+    }
+
+    /// <summary>
     /// Checks run in a fixed order, and the first match decides the ending written to
     /// GameManager.EndingResult. Heat at or below 0 wins before money is looked at, and either can
     /// end the game on any day; the other endings are judged only from day 8.
@@ -302,8 +343,8 @@
             result[i].Type = (GameData.DATA_TYPE)i;
             result[i].Value = 0;
         }
-        // An unspent point means no declaration, silence or media action was taken. Silence is
-        // then assumed and evaluated like a chosen KEEP_SILENT.
+        // An unspent point means no declaration, silence or media action was taken, or the one
+        // taken was withdrawn. Silence is then assumed and evaluated like a chosen KEEP_SILENT.
         if (ActionPointRemain == 1)
         {
             ActionMadeToday.Add(ACTION_TYPE.KEEP_SILENT);
